In the statistics settings dialog, a description typed for a check is silently lost unless the user presses Set first. Selecting another row, adding a check or closing the dialog throws the text away, although the dialog is meant to edit the tool's settings in place. Users end up with checks that still carry the old description and no hint of why. A typed description should be kept for the row it was typed for whenever the user moves on, changes the set of checks or closes the dialog. It must never land on a different row, and rows whose description was not touched must stay as they are.

The file header promises that row descriptions are written straight into the `dvStatistics` object and that closing applies nothing further. For the description that only holds once the text has been set. Until then it lives in `tbxDesc` alone, and nothing in the selection handler, the add handler or the remove handler looks at that box before moving on.

The loss happens in `UpdateTbxByListSelectedIndex`. It reads `lvwContext.NoCur` and, when the index is valid, assigns `tbxDesc.Text` from `dvTool.TxtDict[i].Description`. `lvwContext_SelectedChangedNotify` does nothing except call it, so whatever the user typed for the previous row is overwritten by the next row's description. The add handler ends with the same call, so even if the selection does not move, the box is reloaded from the stored value and the typed text vanishes.

Take two rows described as "A" and "B". With row 0 current, the user types "Door open" and selects row 1. Today the box changes to "B" and row 0 still holds "A". With the change, the handler first stores "Door open" in row 0 and redraws that row, and only then loads "B". If the user types "Door open" and closes the dialog instead, row 0 stays at "A" today and holds "Door open" afterwards.

By the time the selection event arrives, `NoCur` already describes the new selection, so it cannot tell me where the text belongs. I therefore need to remember the row whose description was loaded. `editRow` does that, and it is set in the same method that fills the box, to the valid index or to -1. A list that first reports no selection and then the new row works too: the first event stores the text and sets -1, and the second has nothing left to store.

I also remember the text as it was loaded, in `editText`, and store only when the box differs from it. Comparing with the stored description instead looks simpler but is weaker. A description that is null shows as an empty box, and that comparison would turn null into an empty string merely because the row was visited. Likewise, if something else alters the stored description while the row is current, an untouched box must not put the older text back. Reading `editText` back from the control after the assignment takes care of the null case.

Adding and removing need more care, because they can shift indexes. Suppose there are three rows, row 1 is current with typed text, and row 1 is removed. The former row 2 now sits at index 1. If the list raises its selection event during the removal while `editRow` is still 1, the typed text could end up on the wrong check. So both handlers store first, then set `editRow` to -1, and only then touch the list. Storing before a removal is harmless if the row really goes, and it saves the text if the list control leaves the row in place. The closing call to `UpdateTbxByListSelectedIndex` picks up the current row again.

For closing, I could store the text in `btnCancel_Click`, since its comment calls that button the way the form closes. However, a form without a control box can still be closed from the keyboard with Alt+F4, and that path would skip the button. Overriding `OnFormClosing` covers both, because setting `DialogResult` on a modal dialog also passes through it. The text is in place before `ShowDialog` returns, so the code that opened the dialog and then checks `IsModify` already sees the final descriptions.

An alternative is to write the description on every keystroke through a text-changed handler. That would also fire when the box is filled by code, would need a guard for that, and would redraw the row for each character. Storing at the points where the text would otherwise be lost is smaller and leaves the Set button with its purpose of applying immediately. I still have to check that Set reloads the box through the same method, so that `editText` follows along.

The storing method updates `editText` before it redraws the row, so if the list control were to raise a selection event from the redraw, a nested call would find nothing to do. It also checks `editRow` against `VarCnt`, the same bound the loading method uses. `IsModify` is not raised by a stored description, since it stands for checks being added or removed. The header comment has to change with this, as closing may now apply one thing.

Tests should pin down typing a description and then selecting another row, adding a check, and closing, each time expecting the text on the original row. Two more cases matter: removing the current row with typed text must leave the remaining descriptions unchanged, and walking through rows without typing must alter no description, including a null one.

@@ -1,8 +1,10 @@
 /*
  * Edits the statistics tool's settings in place: the reset source, the reset flag, the save flag,
  * row descriptions and row quotes are written straight into the dvStatistics passed to the
- * constructor, so closing the dialog applies nothing further. Load copies the tool's values into
- * the controls and fills the list from TxtDict. The list's selection-changed event then drives
+ * constructor. A description typed without pressing Set is stored when its row is left, when rows
+ * are added or removed, and when the dialog closes; closing applies nothing else. Load copies the
+ * tool's values into the controls and fills the list from TxtDict. The list's selection-changed
+ * event stores such a pending description and then drives
  * UpdateTbxByListSelectedIndex, which enables the item editor only for a row index below VarCnt.
  * After a row edit, that row's sub-items are redrawn from TxtDict, and adding or removing rows
  * raises IsModify.
@@ -24,6 +26,17 @@
         /// Set once in the constructor and read or written by every handler.
         /// </summary>
         dvStatistics dvTool;
+
+        /// <summary>
+        /// Row whose description is in the editor, or -1 when the editor belongs to no row. The
+        /// list's NoCur has already moved on when the selection event arrives.
+        /// </summary>
+        int editRow = -1;
+
+        /// <summary>
+        /// Editor text as it was loaded or last stored; a different text is a pending edit.
+        /// </summary>
+        string editText = "";
 
         /// <summary>
         /// Checks were added or removed, so the tool's result tables must be built again.
@@ -56,7 +69,23 @@
 
         private void lvwContext_SelectedChangedNotify(object sender, ListSelectedChangedArgs e)
         {
+            // The typed text belongs to the row that was current before this event.
+            StoreEditedDescription();
             UpdateTbxByListSelectedIndex();
+        }
+
+        /// <summary>
+        /// Writes a description that was typed but not set yet into the row it was typed for.
+        /// An untouched editor writes nothing.
+        /// </summary>
+        void StoreEditedDescription()
+        {
+            if (editRow < 0 || editRow >= dvTool.VarCnt) { return; }
+            if (tbxDesc.Text == editText) { return; }
+            // Taken over before the redraw, so a nested call finds nothing left to store.
+            editText = tbxDesc.Text;
+            dvTool.TxtDict[editRow].Description = editText;
+            lvwContext.RefreshTextSubItems(editRow, dvTool.TxtDict[editRow]);
         }
 
         void UpdateTbxByListSelectedIndex()
@@ -67,9 +96,12 @@
             bool isCur = i >= 0 && i < dvTool.VarCnt;
             gpxItem.Enabled = isCur;
             btnRemove.Enabled = isCur;
+            editRow = isCur ? i : -1;
             if (isCur)
             {
                 tbxDesc.Text = dvTool.TxtDict[i].Description;
+                // Read back from the control, which shows a null description as empty text.
+                editText = tbxDesc.Text;
                 uQuoteCheck.RefreshText(dvTool.TxtDict[i].QtData);
                 lvwContext.RefreshTextSubItems(i, dvTool.TxtDict[i]);
             }
@@ -100,6 +132,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Row indexes may shift below, so the editor is detached from its row first.
+            StoreEditedDescription();
+            editRow = -1;
             lvwContext.AddListItem(new StaCsvBase());
             IsModify = true;
             UpdateTbxByListSelectedIndex();
@@ -107,6 +142,9 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // As in btnAdd_Click: typed text must not reach the row that takes this index.
+            StoreEditedDescription();
+            editRow = -1;
             lvwContext.RemoveListItem();
             IsModify = true;
             UpdateTbxByListSelectedIndex();
@@ -139,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a pending description however the dialog is closed, by the button or by Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StoreEditedDescription();
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The form has no control box, so this button is how it closes; setting DialogResult
